Callers that need the numbers in an address value attribute (the address, the array size in square brackets, and the `:=` initial values) cannot get them from `Utils`. `CheckAddressValue` already scans and evaluates every part, but it throws the results away and returns only an error string. Anyone who needs the address or the init values must scan the string a second time with different rules. Please make the parsed parts available from the same validation pass. Nothing must change for code that only wants the error message: the same inputs must give the same result strings.

Today `CheckAddressValue(DataType, string)` does all the work of understanding an address value attribute. It sets up the scanner on the string and picks limits and permissions from the data type. It then evaluates an optional address expression, an optional `[size]` expression and an optional `:=` list of initial values. At the end it returns either null or a formatted "Error Bnnnn" text. Inside, it holds everything a caller would want: `value` and `isConst` for the address, `size` and `sizeIsConst` for the array, and then each init value with its units. All of that is local and disappears when the method returns.

That is the gap. Symbol handling elsewhere in the program validates these strings and probably wants to know, for example, that "10 [2] := -1, 2" for a register means address 10, two elements, and initial values -1 and 2. At present the only choice is to parse the string again, and that second parser would have to copy the evaluator flags and the rules for when an address may be omitted. The two could easily drift apart. The validating pass is the one place that knows exactly what was accepted, so it should hand the result out.

I want a second overload of `CheckAddressValue` with an extra `out` parameter. It returns the same string as before and also fills a small result object. The existing two-argument method becomes a thin wrapper that calls the new overload and discards the info. Every caller that passes a `DataType` and a string today keeps its exact return value, including the null for `DataType.R` with "10 [2] := -1, 2" and for `DataType.F` with "Base [4] := 1". Since users must call it by name, the result type is a public nested class, `Utils.AddressValueInfo`. Its properties have internal setters, so only the parser fills it.

I considered returning a tuple of out parameters instead: address, size, an int array and so on. That would give a signature with eight or nine outs, and callers would have to declare all of them even to get one number. A class also lets me say clearly which values are meaningful. `HasAddress` and `HasArraySize` tell whether the parts were present at all. `AddressIsConst` and `ArraySizeIsConst` tell whether the numbers were fully resolved. I also considered changing the return type of the existing method, but that would break the tests that compare it with null, so an overload is the only compatible choice.

The main subtlety is that the method reuses its locals. `value`, `type`, `units` and `isConst` are first used for the address. Later the `:=` loop overwrites them with each initial value. So the address has to be copied into the result right after its range check and before `t = m_scanner.NextToken()`. At that point `value` and `isConst` still describe the address. The array size check that follows still reads `isConst` and `value` of the address, and nothing I record there changes those locals.

For the array size I record `HasArraySize = true`, the `size` and `sizeIsConst` after the existing `if (sizeIsConst) … else size = 0` block. The stored size is therefore the same one the later checks use. When the size expression is not constant it is stored as 0, and `ArraySizeIsConst` is false. That matches how the method itself treats it, since it then rejects more than one initial value.

Initial values need lists, because their number is unknown until the comma loop ends. I allocate three lists only once the `:=` branch has passed the `allowInitValue` check. One holds the values, one holds the const flags and one holds the units. Keeping the units per value matters: a register can be initialised with a float, and the caller must know whether the 32 bits are an integer, FFP or IEEE. After `nValues++` each evaluated value goes into the lists. The result gets arrays only after the `TOOMANYINITVALUES` checks have passed. When there is no `:=` at all, the arrays stay empty, which the constructor sets up, so callers never see a null array on success.

The `out` parameter must be assigned on every path, and on any error it should be null. That is the clearest signal that nothing was accepted. I set `info = null` right after `StartStringScan`, before the data type switch that can return `INVALIDDATATYPE`. No `return` exists above that point, so every error return leaves null behind. The two successful returns set `info = result` just before `return null`. One is the early "only the data type, no address" exit on EOL or EOF; the other is the final one after the EOL check.

The early exit deserves a note. When the string is empty and the address is optional, the method returns null today. With the new overload, the info carries only the data type, and `HasAddress` and `HasArraySize` are false. `HasAddress` is also false when the string starts directly with `[` or `:=`. In those branches the address is skipped, so `HasAddress` stays false while the size or the init values are still recorded.

Take the example "10 [2] := -1, 2" with `DataType.R`. Today the address 10 passes the 0..0x3FFF check and the size 2 passes `size > maxMediumAddr + 1`. The sum 10 + 2 - 1 = 11 is within range, -1 is allowed because `allowNegativeArg` is true for R, and two values do not exceed a size of 2. The result is null. With the new overload the result is still null. Assuming the evaluator marks plain literals as constant, the info reports address 10, constant, array size 2, constant, and init values {-1, 2} with their units.

For "Base [4] := 1" with `DataType.F`, the address is a symbol evaluated without a symbol table. It is probably not constant, so the range check is skipped, as it is today. The info then says `HasAddress` true but `AddressIsConst` false, and `Address` holds whatever the evaluator produced. The property documentation has to say that the number is meaningful only when the const flag is set. The size 4 and the single init value 1 are recorded as usual. The single value passes `suppressMultiInitValues` because 1 is not greater than 1.

Error texts, limits and the order of the checks stay as they are; the new code only copies values out. The unused `pos` local stays untouched. The method's doc comment has to change: the two-argument form keeps its description, and the new form documents the `info` parameter and states that it is null whenever an error text is returned. The existing `returns` tag is empty, so I fill it in for both.

Supporting this needs `System.Collections.Generic` for the lists, so the using list grows by one line. No other member of the class is touched, and `m_scanner`, `m_expressionEvaluator` and `m_sb` are shared as before.

Tests should pin down several things. The two-argument form still returns null for the current register and flag examples. The three-argument form returns the same string. For the register example the info has address 10, array size 2 and init values -1 and 2. For an invalid input such as too many init values, the info is null. For an empty string with an optional-address type such as `DataType.COB`, the info has no address and empty init arrays. A symbolic address should come back with `AddressIsConst` false.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ElveRo.PG5.Build
@@ -40,6 +41,52 @@
 		private static ExpressionEvaluator m_expressionEvaluator = null;
 		private static StringBuilder	m_sb = null;
 		private static Scanner			m_attrScanner = null;
+
+		/// <summary>
+		/// Parsed parts of an address value attribute, as accepted by CheckAddressValue.
+		/// Numbers are only meaningful if the matching IsConst flag is set, since
+		/// symbolic expressions cannot be resolved while checking.
+		/// </summary>
+		public sealed class AddressValueInfo
+		{
+			internal AddressValueInfo(DataType type)
+			{
+				Type = type;
+				InitValues = new int[0];
+				InitValueIsConst = new bool[0];
+				InitValueUnits = new DataUnits[0];
+			}
+
+			/// <summary>data type the attribute was checked for</summary>
+			public DataType Type { get; internal set; }
+
+			/// <summary>true, if an address expression was given</summary>
+			public bool HasAddress { get; internal set; }
+
+			/// <summary>evaluated address, valid if AddressIsConst</summary>
+			public int Address { get; internal set; }
+
+			/// <summary>true, if the address could be evaluated to a constant</summary>
+			public bool AddressIsConst { get; internal set; }
+
+			/// <summary>true, if an array size in square brackets was given</summary>
+			public bool HasArraySize { get; internal set; }
+
+			/// <summary>evaluated array size, 0 if not constant</summary>
+			public int ArraySize { get; internal set; }
+
+			/// <summary>true, if the array size could be evaluated to a constant</summary>
+			public bool ArraySizeIsConst { get; internal set; }
+
+			/// <summary>initial values after :=, empty if none were given</summary>
+			public int[] InitValues { get; internal set; }
+
+			/// <summary>for each initial value, true if it is a constant</summary>
+			public bool[] InitValueIsConst { get; internal set; }
+
+			/// <summary>for each initial value, the units it was written in</summary>
+			public DataUnits[] InitValueUnits { get; internal set; }
+		}
 
 		/// <summary>
 		/// Check, if a string is a valid expression.
@@ -430,9 +477,24 @@
 		/// </summary>
 		/// <param name="dataType">the data type value</param>
 		/// <param name="sAddressValue">the string containing the address value attribute</param>
-		/// <returns></returns>
+		/// <returns>null if the attribute is valid, otherwise the formatted error message</returns>
 		public static string CheckAddressValue(DataType dataType, string sAddressValue)
 		{
+			AddressValueInfo info;
+			return CheckAddressValue(dataType, sAddressValue, out info);
+		}
+
+		/// <summary>
+		/// Check, if a string, given as address value attribute, is a valid value,
+		/// and return the parsed address, array size and initial values.
+		/// This doesn't call PcdIsValid.
+		/// </summary>
+		/// <param name="dataType">the data type value</param>
+		/// <param name="sAddressValue">the string containing the address value attribute</param>
+		/// <param name="info">the parsed parts of the attribute, null if an error is returned</param>
+		/// <returns>null if the attribute is valid, otherwise the formatted error message</returns>
+		public static string CheckAddressValue(DataType dataType, string sAddressValue, out AddressValueInfo info)
+		{
 			if (m_scanner == null)
 			{
 				m_scanner = new Scanner();
@@ -447,6 +509,8 @@
 			}
 
 			m_scanner.StartStringScan(sAddressValue);
+			info = null;
+			AddressValueInfo result = new AddressValueInfo(dataType);
 
 			// flags
 			bool    allowInitValue = false;
@@ -560,6 +624,7 @@
 				}
 
 				// if a word has only the data type with no address
+				info = result;
 				return null;
 			}
 
@@ -614,6 +679,12 @@
 						return formatErrorMessage(BuildError.INVALIDVALUE);
 					}
 				}
+
+				// remember the address before value/isConst are reused
+				result.HasAddress = true;
+				result.Address = value;
+				result.AddressIsConst = isConst;
+
 				t = m_scanner.NextToken();
 			}
 		     
@@ -662,6 +733,10 @@
 				{
 					size = 0;
 				}
+
+				result.HasArraySize = true;
+				result.ArraySize = size;
+				result.ArraySizeIsConst = sizeIsConst;
 
 				t = m_scanner.NextToken();
 				if (t != ScannerToken.CLOSESQUARE)
@@ -681,6 +756,10 @@
 					return formatErrorMessage(BuildError.INITVALUESNOTALLOWED);
 				}
 
+				List<int> initValues = new List<int>();
+				List<bool> initIsConst = new List<bool>();
+				List<DataUnits> initUnits = new List<DataUnits>();
+
 				do
 				{
 					// type dependent initial value - NO symbollist, NO *
@@ -691,6 +770,9 @@
 						return formatErrorMessage(error);
 					}
 					nValues++;
+					initValues.Add(value);
+					initIsConst.Add(isConst);
+					initUnits.Add(units);
 
 					if (isConst)
 					{
@@ -716,6 +798,10 @@
 				{
 					return formatErrorMessage(BuildError.TOOMANYINITVALUES);
 				}
+
+				result.InitValues = initValues.ToArray();
+				result.InitValueIsConst = initIsConst.ToArray();
+				result.InitValueUnits = initUnits.ToArray();
 			}
 
 			if (t == ScannerToken.ERROR || t == ScannerToken.FATAL)
@@ -727,6 +813,7 @@
 				return formatErrorMessage(BuildError.SYNTAX);
 			}
 
+			info = result;
 			return null;
 		}
 
